In the language ComboBox of the preferences page, a container can be prepared more than once, because recycled containers are handed from one language to another. Every preparation registers the click-tracking id handler on the container again, so a reused container collects duplicates and computes its id several times for a single event. The duplicates pile up for as long as the container lives. Each container should carry the id handler exactly once, however often it is reused, and the reported id must still be that of the language the item currently shows.

`LanguageComboBox_ContainerPrepared` calls `ClickTracking.AddGenerateIdHandler` on `e.Container` unconditionally. The comment above the call treats preparation as something that happens once per item. In Avalonia, however, `ContainerPrepared` reports that a container has been made ready for an item, not that a container has been created. A virtualizing items panel takes a container that is no longer needed, prepares it for another item and raises the event again for the same `Control`. Nothing in this view takes the earlier handler off or checks for it.

The id itself does not come out wrong today, and I want to be clear about that. `LanguageComboboxItem_OnGenerateId` reads the `CultureInfo` from the current `DataContext`, so every duplicate registration assigns the same `DisplayName` to `e.Id`. The defect is the growing list of handlers and the repeated work on each event. I am inferring that `AddGenerateIdHandler` is a thin wrapper over Avalonia's `AddHandler`, which does not filter out duplicates; that still has to be checked. Even if the wrapper turns out to filter them, registering once per container is what this view means to do.

Take one container that is first prepared for German and later reused for French, in an English user interface. With the present lines it ends up with two registrations of the same method. One `GenerateIdEvent` runs the method twice, and both runs set `e.Id` to "French". With the new lines the first preparation registers the handler and marks the container, and the second preparation finds the mark and returns. The event then runs the method once, and `e.Id` is still "French". A container that is prepared only once behaves the same in both cases.

The symmetrical solution would be to detach the handler when a container is cleared. That needs a second event subscription on the ComboBox and a matching removal call on `ClickTracking`, and I cannot assume that such a call exists. It would also detach and reattach the same method on every reuse for no benefit, because the handler does not depend on the item. Leaving it in place and remembering that it is there is simpler.

For remembering it, a `HashSet` of containers in the view would work, but it would keep discarded containers alive as long as the view lives. A private attached property, `HasGenerateIdHandlerProperty`, stores the mark on the container itself, so the mark has exactly the lifetime of the registration it describes. The default of a `bool` attached property is false, so a fresh container needs no preparation of its own. The property requires the `Avalonia` namespace, which belongs to the framework the view already uses. I set the mark after `AddGenerateIdHandler` returns, so that a failed registration does not leave a container marked without a handler.

Registering once is only correct if the handler looks up the language when the event arrives. It already does, through `DataContext`, but that now becomes a requirement. If someone later captured the culture at registration time, a reused container would report the language it showed first. I therefore state this next to the cast in `LanguageComboboxItem_OnGenerateId`. Two open instances of the page do not interfere with each other, since each has its own ComboBox and so its own containers, and the mark on one container says nothing about another. The signature of `LanguageComboBox_ContainerPrepared` stays as it is, because the XAML probably refers to it by name.

A test should prepare the same container for two different cultures, raise `GenerateIdEvent` on it and check that the id is the `DisplayName` of the second culture. It should also check that the handler runs only once, for instance by counting reads through a `ComboBoxItem` whose `DataContext` can be observed, or by inspecting the registrations if `ClickTracking` allows it. A second case with two separate containers should confirm that both get a handler, so that the mark is not accidentally shared across the whole view.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using Autofac;
+using Avalonia;
 using Avalonia.Controls;
 using Eltador.AvaloniaTheme;
 using Eltador.Cad;
@@ -13,6 +14,17 @@
     /// </summary>
     public partial class PreferencesSettings : UserControl
     {
+        #region Attached Properties
+
+        /// <summary>
+        ///     Marks a language item container that already carries the id handler. The mark is stored
+        ///     on the container itself, so it lives exactly as long as the handler it stands for.
+        /// </summary>
+        private static readonly AttachedProperty<bool> HasGenerateIdHandlerProperty =
+            AvaloniaProperty.RegisterAttached<PreferencesSettings, Control, bool>("HasGenerateIdHandler");
+
+        #endregion
+
         #region Construction
 
         /// <summary>
@@ -38,9 +50,26 @@
         /// <param name="e">The event arguments containing the container to prepare.</param>
         private void LanguageComboBox_ContainerPrepared(object sender, ContainerPreparedEventArgs e)
         {
-            // Items are realised per container, so the id handler is attached here for each item
-            // rather than once on the ComboBox.
-            ClickTracking.AddGenerateIdHandler(e.Container, LanguageComboboxItem_OnGenerateId);
+            // Items are realised per container, so the id handler is attached here for each
+            // container rather than once on the ComboBox.
+            AttachGenerateIdHandlerOnce(e.Container);
+        }
+
+        /// <summary>
+        ///     Attaches the id handler to a language item container unless it already has one.
+        /// </summary>
+        /// <param name="container">The container that was prepared.</param>
+        private void AttachGenerateIdHandlerOnce(Control container)
+        {
+            // A recycled container is prepared again for each item it takes over and still has the
+            // handler from the first time.
+            if (container.GetValue(HasGenerateIdHandlerProperty))
+            {
+                return;
+            }
+
+            ClickTracking.AddGenerateIdHandler(container, LanguageComboboxItem_OnGenerateId);
+            container.SetValue(HasGenerateIdHandlerProperty, true);
         }
 
         /// <summary>
@@ -51,6 +80,8 @@
         private void LanguageComboboxItem_OnGenerateId(object? sender, GenerateIdEventArgs e)
         {
             // create a unique id for all ComboBoxes of the language to recognize them
+            // The handler stays on a recycled container, so the culture has to be read from the
+            // current DataContext on every event and must not be captured when attaching.
             var cultureInfo = (CultureInfo)((ComboBoxItem)sender!).DataContext!;
             // DisplayName gives each language item a distinct id, so clicks can be told apart per
             // language.
